When flow control is on, a serial link only counts as connected while the modem holds DSR, and CD as well once it is connected. After that nobody watches those lines. If the far end hangs up or the modem is switched off, the link still reports itself as connected. Sends go nowhere and no disconnect is signalled, at least until the idle timeout, which sending keeps pushing back.

The link should notice when DSR or CD drops while it is up. It should then close promptly and raise the usual disconnected notification. It must not try to talk to a modem that has already dropped the call.

With flow control on, `Connect` sets `_isConnected` only when the port's control lines agree. For a direct link, DSR and CD must both be held right after `Open`. For a dialled link, DSR must be held before `ATH1`, and CD must be held after `CONNECT`. Once connected, it subscribes `_serialPort_PinChanged` and `_serialPort_DataReceived` and arms `_noDataTimer`. But `_serialPort_PinChanged` has an empty body. The conditions the link insists on at connect time are never checked again.

The consequence is easy to trace. Take handshake 2, which is RequestToSend and sets `_flowEnable`, with a phone number set. The call connects, then the remote side hangs up and the modem drops CD. The port raises a CDChanged pin event, the handler does nothing, and `_isConnected` stays true. `Send` keeps passing its guard and keeps restarting the idle timer with `noDataTimeout`. So as long as the application keeps sending, the timer never expires and `DisconnectedEventHandler` never fires. The application writes into a dead line indefinitely.

Even when a teardown finally comes through `Disconnect`, it goes through the modem dialogue. That means up to three "+++" attempts, each an `SRAt` with 2000 ms. The SRAt loop runs while the timeout is at least zero, so with no reply that is roughly 2.1 s per attempt and over six seconds in all before the port is closed. With RequestToSend handshaking and the modem no longer ready, those writes may also stall on CTS. They would do that while holding `_lockSynch`. I don't want the line-loss path to go anywhere near that dialogue.

So the plan has several parts. The pin handler reacts to DsrChanged and CDChanged events when `_flowEnable` is set and the link is connected. It reads the current `DsrHolding` or `CDHolding`. If the line has dropped, it schedules a teardown. The teardown unhooks the port events, stops the idle timer, skips the escape and hang-up, closes the port, clears `_isConnected` and raises `DisconnectedEventHandler`. That is the same notification callers already get from `Disconnect`, so whatever handles a normal disconnect also handles a lost line.

To share the teardown, I pull the body of the connected branch of `Disconnect` into a private helper that takes a flag saying whether to hang up. `Disconnect` calls it with true and behaves exactly as before. It still sets `_breakFlag`, takes the lock, checks `_isConnected`, tries "+++" up to three times, then `ATH0`, closes, raises the event and clears the flag. The line-loss path calls it with false. The comment explaining the separate `bRespRecvFlag` moves with the code. I reword it, because the helper is also called from outside `Disconnect`.

I don't call the teardown directly from the pin event. That event runs on the port's own event thread, and closing a `SerialPort` from inside one of its event handlers can probably hang. The handler therefore queues the work with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported, and the idle timer already tears down from a pool thread through `NoDataCheck`. The queued work takes `_lockSynch`, so it is serialised with `Connect`, `Disconnect` and the timer.

Deferring opens a race, and I want to close it properly rather than hope it doesn't happen. Between the pin event and the pool thread taking the lock, the user may call `Disconnect` and then `Connect` again. The new connection would then be up when the stale work item gets the lock. Checking `_isConnected` alone would tear down the wrong connection. So I add a counter field that `Connect` increments on each successful connection, just before subscribing the handlers. The pin handler captures its value when it queues the teardown. The pool work only closes the link if the link is still connected and the counter still matches. The increment and the check both happen under the lock. The handler's read of the counter happens only on a connection whose setup already finished under that lock.

Other interleavings also need care. A pin event can already be in flight when `Disconnect` unsubscribes the handler and closes the port. Reading `CDHolding` on a closed port throws, so the handler catches that and simply returns, because a teardown is already under way. If the read happens just before the close, the queued work finds `_isConnected` false and does nothing. `Dispose` goes through `Disconnect`, so a late work item after dispose also finds the link down and never touches the disposed port. DtrEnable changes and pin events like CtsChanged, Break or Ring are ignored; only DSR and CD carry the meaning the connect logic gives them.

I considered doing this a simpler way. I could poll DSR and CD from `NoDataCheck` or from `Send`. But the timer only fires on idleness, and `Send` only runs when the application writes, so a receive-only application would never notice. The pin event is exactly the notification the port provides, and the handler is already wired in and sitting empty. Another option is to watch the data stream for "NO CARRIER". That only works for dialled links, and it would mix modem text into payload parsing, which `_serialPort_DataReceived` deliberately passes through untouched.

I keep the behaviour gated on `_flowEnable`. Without flow control, `Connect` treats a direct port as up right after opening and never looks at DSR or CD. Plenty of direct cables probably don't wire those lines at all. Disconnecting on their state there would break working setups. With handshake 0, the new handler returns at once and nothing changes.

Two examples make the difference concrete. First, handshake 2 with a phone number, where the call is lost after `CONNECT` and CD falls. Today `_isConnected` stays true and `Send` keeps writing. No event fires until `noDataTimeout` passes without a send, and then `Disconnect` spends about six seconds on unanswered "+++" attempts. With the change, the CDChanged event reads `CDHolding` as false and queues the teardown. The pool thread finds the same connection still up and closes the port without any AT traffic. `DisconnectedEventHandler` fires once, and the next `Send` returns early because `_isConnected` is false.

Second, handshake 0 with a direct link, where the other side drops DSR. Today nothing happens, and after the change nothing happens either, because `_flowEnable` is false.

Some comments need mending. The header comment lists `Disconnect`, the idle timer and `Dispose` as the only ways the link comes down under the lock. It needs to mention line loss and that this path does not talk to the modem. The connect comment about DSR and CD having to be held should say those lines are now watched while the link is up. The new field and helpers get short comments in the file's style. Callers such as the configuration loader and the settings form only construct the link and read or write `StfCfg`, so nothing they use changes shape.

A test should pin down the following behaviours. Connect with flow control through a port pair whose far side can drive DTR and RTS, then drop the far DTR and check that `DisconnectedEventHandler` fires exactly once. Check that no "+++" or "ATH0" bytes appear as Tx through `DataTxRxEventHandler`, and that `Send` afterwards writes nothing. Repeat with handshake 0 and check that the link stays connected. Finally, call `Disconnect` and `Connect` in quick succession around a line drop, and check that the fresh connection survives the stale notification.

@@ -1,7 +1,9 @@
 /*
  * Runs a client link over a serial port, either directly or through a modem dialled with AT
  * commands when a phone number is configured. Connect opens the port on a background thread.
- * Disconnect, the idle timer and Dispose all tear it down under the same lock. _breakFlag lets
+ * Disconnect, the idle timer and Dispose all tear it down under the same lock. With flow control
+ * on, a drop of DSR or CD while connected tears it down as well, under that lock and without
+ * talking to the modem. _breakFlag lets
  * Disconnect cut short AT waits that are still running. Every byte written or read goes through
  * WriteProxy or ReadProxy, so DataTxRxEventHandler sees AT traffic as well as payload.
  */
@@ -21,6 +23,9 @@
         protected bool _isInited;
         protected SerialPort _serialPort;
         protected System.Threading.Timer _noDataTimer;
+        // Counts successful connections, so a line loss noticed on one connection cannot tear
+        // down a later one.
+        protected int _linkGeneration;
 
         public STFConfig StfCfg
         {
@@ -96,7 +101,7 @@
                         {
                             // Without a phone number the port counts as connected right after
                             // opening, unless flow control is on, in which case DSR and CD must
-                            // both be held.
+                            // both be held, and are then watched for as long as the link is up.
                             if (!_flowEnable || ((_flowEnable && _serialPort.DsrHolding) && _serialPort.CDHolding))
                             {
                                 _isConnected = true;
@@ -128,6 +133,7 @@
                         }
                         else
                         {
+                            _linkGeneration++;
                             _serialPort.PinChanged += _serialPort_PinChanged;
                             _serialPort.DataReceived += _serialPort_DataReceived;
                             // The idle timer is armed only once the link is up; when it fires,
@@ -151,34 +157,7 @@
             {
                 if (_isConnected)
                 {
-                    _serialPort.DataReceived -= _serialPort_DataReceived;
-                    _serialPort.PinChanged -= _serialPort_PinChanged;
-                    _noDataTimer.Change(-1, -1);
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(_stfConfig.phoneNumber))
-                        {
-                            // A separate flag is used because _breakFlag is already true and would
-                            // make SRAt return at once.
-                            bool bRespRecvFlag = false;
-                            bool statusOk = false;
-                            for (int i = 0; (i < 3) && !statusOk; i++)
-                            {
-                                // "+++" switches the modem to command mode and is tried up to
-                                // three times before ATH0 hangs up.
-                                statusOk = SRAt("+++", 2000, ref bRespRecvFlag).StartsWith("OK");
-                            }
-                            if (statusOk)
-                            {
-                                statusOk = SRAt("ATH0", 2000, ref bRespRecvFlag).StartsWith("NO CARRIER");
-                            }
-                        }
-                    }
-                    catch { }
-                    // The port is closed even if the modem never answered or the line failed.
-                    _serialPort.Close();
-                    _isConnected = false;
-                    this.RaiseEvent(DisconnectedEventHandler, new EventArgs());
+                    CloseLink(true);
                 }
             }
             _breakFlag = false;
@@ -250,8 +229,79 @@
             else return "";
         }
 
+        /// <summary>
+        /// Unhooks the port, stops the idle timer, hangs up a dialled call if asked to, closes the
+        /// port and raises DisconnectedEventHandler. Must be called under _lockSynch while connected.
+        /// </summary>
+        private void CloseLink(bool hangUp)
+        {
+            _serialPort.DataReceived -= _serialPort_DataReceived;
+            _serialPort.PinChanged -= _serialPort_PinChanged;
+            _noDataTimer.Change(-1, -1);
+            try
+            {
+                if (hangUp && !string.IsNullOrEmpty(_stfConfig.phoneNumber))
+                {
+                    // A separate flag is used because _breakFlag is true during Disconnect and
+                    // would make SRAt return at once.
+                    bool bRespRecvFlag = false;
+                    bool statusOk = false;
+                    for (int i = 0; (i < 3) && !statusOk; i++)
+                    {
+                        // "+++" switches the modem to command mode and is tried up to
+                        // three times before ATH0 hangs up.
+                        statusOk = SRAt("+++", 2000, ref bRespRecvFlag).StartsWith("OK");
+                    }
+                    if (statusOk)
+                    {
+                        statusOk = SRAt("ATH0", 2000, ref bRespRecvFlag).StartsWith("NO CARRIER");
+                    }
+                }
+            }
+            catch { }
+            // The port is closed even if the modem never answered or the line failed.
+            _serialPort.Close();
+            _isConnected = false;
+            this.RaiseEvent(DisconnectedEventHandler, new EventArgs());
+        }
+
         private void _serialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
+            // Only with flow control does a connected link require DSR and CD, so only then does
+            // losing either of them mean the line is gone.
+            if (!_flowEnable || !_isConnected) return;
+            bool lineLost;
+            // The port may already be closing under a concurrent Disconnect; then there is
+            // nothing left to do here.
+            try
+            {
+                if (e.EventType == SerialPinChange.DsrChanged) lineLost = !_serialPort.DsrHolding;
+                else if (e.EventType == SerialPinChange.CDChanged) lineLost = !_serialPort.CDHolding;
+                else return;
+            }
+            catch { return; }
+            if (!lineLost) return;
+            // Closing the port from inside its own event can hang, so the teardown runs on the
+            // thread pool, tagged with the connection that saw the loss.
+            int generation = _linkGeneration;
+            ThreadPool.QueueUserWorkItem(state => OnLineLost(generation));
+        }
+
+        /// <summary>
+        /// Tears the link down after DSR or CD dropped, unless it was already closed or replaced
+        /// by a newer connection in the meantime.
+        /// </summary>
+        private void OnLineLost(int generation)
+        {
+            lock (_lockSynch)
+            {
+                if (_isConnected && (generation == _linkGeneration))
+                {
+                    // The modem is not talked to: without DSR it is not ready, and without CD it
+                    // has already dropped the call, so escape and hang-up could only stall.
+                    CloseLink(false);
+                }
+            }
         }
 
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
